Pausing in the ground scene does not keep any pause state. Resuming always forces the time scale back to exactly 1, so any speed other than normal that was running when the pause began is lost. A second pause request arriving while already paused goes unnoticed. If the ground scene is torn down while paused by any path other than a quit or a restart, time stays frozen in whatever scene comes next. The match should know whether it is paused and resume at the speed it left. No other screen should have to know whether the pause came from the pause menu or the scoreboard, or how the scene was left.

Right now GamePaused is a bare switch on Time.timeScale. Passing true sets it to 0. Passing false sets it to 1, shows the scoreboard, turns the loft button back on and refreshes the score card. Nothing records that a pause happened or what the time scale was just before it. The class cannot answer "am I paused?", and it cannot undo a pause faithfully. It can only overwrite the global time scale with a constant.

That constant is the first weakness. Time.timeScale is global in Unity and other code can set it. If anything in the match runs time at something other than 1 when the pause comes, resuming snaps it to 1. Take time at 0.5. Today, GamePaused(true) gives 0 and GamePaused(false) gives 1, so the 0.5 is gone. I want the resume to give back 0.5.

The second weakness is that there is more than one pause source. The scoreboard calls GamePaused(true), and the pause screen calls it too. Today a repeated pause is harmless only because nothing is remembered, so writing 0 twice changes nothing. Once I start remembering the time scale from before the pause, a naive second call would record 0 as the scale to return to. The resume would then leave the game frozen. So a pause that arrives while already paused has to be ignored, not recorded.

The third weakness is teardown. ReStartGame sets the time scale to 1, and GameQuitted calls ReStartGame before loading the main menu, so those two exits are safe. But Time.timeScale outlives the scene. If the ground scene is destroyed while paused by some other route, probably a scene load started elsewhere, the next scene starts with time at 0 and nothing in it is likely to fix that. The class that stopped time should be the one that starts it again when it goes away.

I will keep a private paused flag and a private timeScaleBeforePause, which starts at 1. Callers get a read-only IsPaused property. It cannot be a public field, because only GamePaused, ReStartGame and teardown should change the state. I name the field paused rather than isPaused because GamePaused already takes a parameter called isPaused. A field with the same name would be shadowed inside that method and invite mistakes.

In the new GamePaused, the pausing branch returns at once if the match is already paused. Otherwise it sets the flag, records the current time scale and sets time to 0. There is one edge case in the recording. If the time scale is already 0 when the pause comes, because something else stopped time, then recording 0 would make the resume restore a frozen game. So I record the current scale only when it is above 0 and record 1 otherwise.

The resuming branch sets the time scale to timeScaleBeforePause if the match was paused, and to 1 if it was not. The second case is exactly today's behaviour for a resume with no pause before it. After that it clears the flag. The rest of the branch stays as it is: Scoreboard.instance.Hide(false), the loft button switched on, and UpdateScoreCard. The pause screen and the scoreboard both rely on a resume showing the HUD again, whoever paused.

I considered keeping a counter of pause requests and resuming only when it reaches zero. The callers do not pair their calls that way, though. The pause screen resumes with a single GamePaused(false) whichever source paused. With a counter, a scoreboard pause followed by a pause-menu pause would need two resumes, and the game would stay frozen after the player pressed resume. A flag matches how the callers actually behave.

ReStartGame already forces time to 1, and I keep that. A restart from the pause menu should always run at normal speed, not at whatever speed was saved. It now also clears the flag and sets the saved scale back to 1, so a restarted round does not start out believing it is paused. GameQuitted needs no new code, because it goes through ReStartGame before the yield and the async load. I only extend its comment to say that the restart lifts any pause before the menu loads.

For teardown I add OnDestroy. If the match is still paused, it puts back timeScaleBeforePause and clears the flag. If it is not paused, it does nothing, so a normal exit after a quit or restart leaves the time scale that ReStartGame set. I deliberately do not null out instance there. Some callers reach GameModel.instance from outside the scene, for example through the ad listener's quit. The tests compare instances across reloads, and that comparison keeps working because Awake on the new object replaces the reference. Clearing instance in OnDestroy would change what those callers get.

Nothing existing changes shape. GamePaused(bool), ReStartGame, GameQuitted, AnimationCompleted, loftButton, ScoreStr and OversStr keep their signatures. Every current call compiles and behaves as before, except in the cases described above: a resume now restores the speed from before the pause, a repeated pause is a no-op, and a paused scene no longer leaves time frozen after it is destroyed. I update the class summary, the GamePaused summary and the ReStartGame summary. Each of them currently describes pausing as simply stopping and starting time, and that would no longer be accurate.

A test should pin these cases down. With the time scale at 0.5, pause and then resume, and the time scale should be 0.5 and IsPaused false. Pause twice and resume once, and the scale should come back to where it started, not to 0. With the time scale at 0 before the pause, the resume should give 1. Pause, then restart, and the time scale should be 1 with IsPaused false. Pause and then destroy the GameModel object, and the time scale should be back to its value before the pause. A resume with no earlier pause should still set the time scale to 1 and show the scoreboard, as it does today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ground scene's game state for the screens: sets the match up for the mode, shows the HUD,
 /// pauses and restarts time, and clears the match for a restart or a quit. Match play itself
-/// (bowling, batting) leaves its results in CONTROLLER.
+/// (bowling, batting) leaves its results in CONTROLLER. The model keeps track of whether the match is
+/// paused and which time scale to return to, so leaving the scene never leaves time stopped.
 /// </summary>
 public class GameModel : MonoBehaviour
 {
@@ -15,6 +16,23 @@
 	public static string ScoreStr = string.Empty;
 
 	public static string OversStr = string.Empty;
+
+	/// <summary>
+	/// Whether the match is paused. Time stands still while it is; resuming brings back the speed
+	/// it ran at before the pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
+	private bool paused;
+
+	// The time scale that was running when the pause began; resuming brings it back.
+	private float timeScaleBeforePause = 1f;
 
 	void Awake()
 	{
@@ -64,18 +82,27 @@
 	}
 
 	/// <summary>
-	/// Pausing stops time (the pause menu hid the HUD); resuming starts it again and brings the HUD
-	/// and the loft button back.
+	/// Pausing stops time (the pause menu hid the HUD) and remembers the speed it ran at; a pause
+	/// while already paused changes nothing. Resuming starts time again at that speed (at normal
+	/// speed if nothing was paused) and brings the HUD and the loft button back.
 	/// </summary>
 	public void GamePaused(bool isPaused)
 	{
 		if (isPaused)
 		{
+			if (paused)
+			{
+				return;
+			}
+			paused = true;
+			// A time scale that is already stopped is no speed to come back to.
+			timeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1f;
 			Time.timeScale = 0f;
 		}
 		else
 		{
-			Time.timeScale = 1f;
+			Time.timeScale = paused ? timeScaleBeforePause : 1f;
+			paused = false;
 			Scoreboard.instance.Hide(false);
 			NGUITools.SetActive(loftButton, true);
 			UpdateScoreCard();
@@ -83,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Clears the match for a new round, with time running again (a restart comes from the pause
-	/// menu too).
+	/// Clears the match for a new round, with time running again at normal speed and the match no
+	/// longer paused (a restart comes from the pause menu too).
 	/// </summary>
 	public void ReStartGame()
 	{
 		Time.timeScale = 1f;
+		paused = false;
+		timeScaleBeforePause = 1f;
 		CONTROLLER.currentMatchScores = 0;
 		CONTROLLER.currentMatchBalls = 0;
 		CONTROLLER.currentMatchWickets = 0;
@@ -107,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Clears the match and goes back to the main menu.
+	/// Clears the match and goes back to the main menu; the restart lifts any pause first, so the
+	/// menu runs with time moving.
 	/// </summary>
 	public IEnumerator GameQuitted()
 	{
@@ -116,4 +146,17 @@
 		yield return null;
 		Application.LoadLevelAsync("MainMenu");
 	}
+
+	/// <summary>
+	/// The time scale outlives the scene: if the match goes away while paused, time runs again at
+	/// the speed it had before the pause.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			paused = false;
+		}
+	}
 }
